Every prefab original in the scene builders repeats the same steps by hand. Clouds, stars, the quiz clouds and the things the balloon meets each call GameObject.Prefab, add their script, sometimes add a SpriteRenderer, then add a Rigidbody2D. The quiz clouds in Question copy the Cloud builder almost line for line. Adding a new kind of drifting object means copying this again, and the copies can fall out of step. I want one shared way of building these originals, with every scene still producing exactly the same objects, components and component order as it does today.

Four places build a prefab original in the same way. Cloud calls GameObject.Prefab, adds a Cloud script with its speed, then a SpriteRenderer, then a Rigidbody2D. Star does the same with a Star script but leaves out the SpriteRenderer. The loop in Question builds cloud1 to cloud4 with CloudQuestionary, SpriteRenderer and Rigidbody2D, which is Cloud's sequence with another script. Thing, which Bird also goes through, calls GameObject.Prefab, sets a tag and adds a Rigidbody2D before it adds its trigger box.

The real differences are small. Each one has its own first step (adding a script or setting a tag), and only some get a SpriteRenderer. Everything else is the same boilerplate. The Question loop is the clearest copy. If someone later changes how a level cloud is built, for example adding a component, nothing links that change to the quiz clouds.

I plan one private helper. It takes the prefab name, a System.Action<GameObject> that does the object's own first step, and a flag that says whether to add a SpriteRenderer. It then adds the Rigidbody2D and returns the prefab. The call order inside it is the order the existing builders already use: script, then sprite, then body. That matters because component order can decide the order that scripts and bodies are visited in, and I don't want any scene to change its behaviour. I name it Original, not Prefab, so it doesn't read like GameObject.Prefab at the call sites. The file's own header already calls these objects originals handed to scripts.

Another option would be a generic helper with a type parameter for the script. The scripts differ in their members, though: Cloud, Star and Bird set Speed or SpeedX and SpeedY, CloudQuestionary sets nothing, and Thing sets a tag rather than adding a script. A generic helper would also need to repeat whatever constraint AddComponent has in this host, which I would rather not guess. With the action, each caller keeps its own specific line, and the lambdas are plain statement expressions such as cloud => cloud.AddComponent<Cloud>().Speed = speed. The file already names System.Array fully rather than importing System, so I spell out System.Action the same way.

Bird stays as it is, because it builds on Thing. Thing keeps its Box call and the trigger comment right after the helper, so a thing still gets its tag, then its Rigidbody2D, then its 1 by 1 trigger box, exactly as now. In Thing I name the lambda parameter prefab, not thing, because an enclosing local named thing would clash with a lambda parameter of the same name. In Cloud and Star the old locals go away, so naming the parameters cloud and star is safe. The generic argument Cloud inside the method Cloud already resolves to the type today, so that doesn't change.

Two comments have to stay true. The note that clouds get no collider still holds, because Original never adds one. The note on stars, which says they have no SpriteRenderer and no collider, holds because Star passes false for the sprite flag. Both comments move to sit over the single return line. The names Cloud, Star and Thing, their signatures and Register are unchanged, so the two Register callers see the same scenes.

For example, Cloud("cloud2", 2.5f) today gives a prefab named cloud2 carrying a Cloud with Speed 2.5, then a SpriteRenderer, then a Rigidbody2D. The new version gives the same three components in the same order. Star("star1", 1f) gives star1 with a Star at Speed 1 and a Rigidbody2D, and no renderer, both before and after. In Question, i = 2 still gives cloud3 with CloudQuestionary, SpriteRenderer and Rigidbody2D, and it still lands in quiz.cloud3.

A test should check, for each scene, the component list of every prefab handed to a script: the Level 3 stars, the DeployClouds originals, the tagged bird, redBird, spike and point things with their trigger boxes, and the four quiz clouds. Checking type and order pins down that the helper keeps the existing sequence. It should also confirm that stars still have no SpriteRenderer, since the comment says Show's count depends on that.

@@ -106,10 +106,7 @@
             // Each label sits on its button's object and shares its transform. Until something
             // moves them, all are at y 0, and the console's order falls back to Alt1 to Alt4.
             labels[i] = button.AddComponent<Text>();
-            clouds[i] = GameObject.Prefab("cloud" + (i + 1));
-            clouds[i].AddComponent<CloudQuestionary>();
-            clouds[i].AddComponent<SpriteRenderer>();
-            clouds[i].AddComponent<Rigidbody2D>();
+            clouds[i] = Original("cloud" + (i + 1), cloud => cloud.AddComponent<CloudQuestionary>(), true);
         }
         (quiz.B1, quiz.B2, quiz.B3, quiz.B4) = (buttons[0], buttons[1], buttons[2], buttons[3]);
         (quiz.Alt1, quiz.Alt2, quiz.Alt3, quiz.Alt4) = (labels[0], labels[1], labels[2], labels[3]);
@@ -154,9 +151,7 @@
     // What the balloon meets: a prefab with a body and a trigger box.
     static GameObject Thing(string name, string tag)
     {
-        GameObject thing = GameObject.Prefab(name);
-        thing.tag = tag;
-        thing.AddComponent<Rigidbody2D>();
+        GameObject thing = Original(name, prefab => prefab.tag = tag, false);
         // As a trigger, the balloon's meeting with this thing sends OnTriggerEnter2D once as the
         // overlap begins, rather than a collision message every frame.
         Box(thing, 1f, 1f).isTrigger = true;
@@ -165,22 +160,29 @@
 
     static GameObject Cloud(string name, float speed)
     {
-        GameObject cloud = GameObject.Prefab(name);
-        cloud.AddComponent<Cloud>().Speed = speed;
         // Clouds get no collider, so they move by velocity but never take part in overlap checks.
-        cloud.AddComponent<SpriteRenderer>();
-        cloud.AddComponent<Rigidbody2D>();
-        return cloud;
+        return Original(name, cloud => cloud.AddComponent<Cloud>().Speed = speed, true);
     }
 
     static GameObject Star(string name, float speed)
     {
-        GameObject star = GameObject.Prefab(name);
-        star.AddComponent<Star>().Speed = speed;
         // Stars have no SpriteRenderer and no collider, so Show counts them only on the stars
         // line.
-        star.AddComponent<Rigidbody2D>();
-        return star;
+        return Original(name, star => star.AddComponent<Star>().Speed = speed, false);
+    }
+
+    // A prefab original: its own script or tag first, then a SpriteRenderer if it is drawn, then
+    // its body.
+    static GameObject Original(string name, System.Action<GameObject> script, bool sprite)
+    {
+        GameObject prefab = GameObject.Prefab(name);
+        script(prefab);
+        if (sprite)
+        {
+            prefab.AddComponent<SpriteRenderer>();
+        }
+        prefab.AddComponent<Rigidbody2D>();
+        return prefab;
     }
 
     static Collider2D Box(GameObject gameObject, float width, float height)
